The regional tax panel accepts anything. Its Verify action always reports success, so a tax rate of 950 or -5, or a GST number with no digit in it, passes without a word. Verify should fail when a filled-in rate is not a number from 0 to 100, or when a filled-in GST number has no digit. Blank fields stay acceptable. While a record is being edited, the panel should show which fields are wrong and why, and a failed Verify should put the user on the first one. Records only being viewed should load without complaints, and Keep and Release should behave as today.

The weakness sits in Validation, whose whole body is return true. Verify passes that answer straight on, so the host's question about whether the panel is fit to save has only one possible reply. Edit calls Validation as well, and its comment admits that the result goes unused. The hooks for checking the fields are therefore in place, but nothing stands behind them.

Tax rates matter more than most text fields, because a wrong one probably feeds later calculations without anyone looking at it again. A dropped decimal point is the obvious slip. If the user types 950 where 9.50 is meant, Fill and the value-changed handlers treat it like any other text, and Verify returns true.

I settle on rules that do not depend on one country. A rate, when present, has to be a number from 0 to 100 with both ends allowed. A GST number, when present, has to contain at least one digit. I do not impose a fixed length or pattern on the GST number, since nothing in this panel says which authority issues it, and a strict pattern would refuse numbers that are perfectly good.

Blank stays valid for all three fields. A region may have only one tax or none, and a new record starts out empty, so demanding values would turn a check for mistakes into a new obligation. Each rule trims its text first and returns an empty message when nothing is left. The same step turns a null into an empty string, in case a box hands one back for a value the store does not hold.

Reading the number needs some care. The default number style accepts group separators, so under US English settings 1,5 would read as 15 and pass quietly. I allow only a leading sign and a decimal point. I try the current culture first and the invariant one second, so 5.5 is still understood on a machine whose decimal separator is a comma. Without group separators the two readings cannot disagree about a value.

For 950 in the first rate box, the present lines give true from Verify and nothing on screen. Under the new lines the text parses to 950, fails the upper bound, and yields "Tax Rate 1 must be from 0 to 100."; Verify returns false and focus goes to that box. For 5.5 in the same box the answer is true both before and after, and no message appears. For 1,5 under US English settings the message becomes "Tax Rate 1 must be a number."

A bare false would leave the user guessing, so the panel has to explain itself. A message box would be the quick way, but Validation also runs from Edit, and a modal window there would be a nuisance. An ErrorProvider suits the job: it puts an icon beside each faulty box with the reason as its tooltip. Because a tooltip needs a mouse, I also show the first reason in a label under the boxes.

That label fits the present layout. The panel is 165 high, and a 20-high label at 141 ends at 161, so the control's size can stay as it is. The messages take the rate captions from the existing labels, so the wording always matches what the user reads beside the box. The icons sit just to the right of the boxes, which end at 615 in a panel 695 wide.

Validation is the natural single place to run the rules and refresh the marks. It always goes through all three boxes, rather than stopping at the first fault, so a user with two mistakes sees both icons at once. It also remembers the first faulty box, and Verify uses that to move focus. I keep the focus move out of Validation, because a check that runs while someone is typing must not pull the cursor away.

The value-changed handlers set IsUpdated and nothing else today. If they did not recheck, an icon would linger after the mistake had been corrected, until the next Verify. All three now go through one helper that sets the flag and runs Validation. It reads InputText instead of the value argument, because the header comment says Keep writes the box text back. Whether InputText is already current when the event fires is worth checking; Verify rechecks in any case.

Fill is the delicate part. Its assignments may raise those same change events while only some of the boxes hold the new record, which is why IsUpdated is reset at the end. The marks need the same treatment. Once everything is loaded, Fill validates again if the record state is Edit or New, and wipes the marks otherwise. An old record with a bad rate therefore opens for viewing without complaint, and Cancel, which calls Fill, follows the same rule.

I leave Keep and Release alone. Making Keep refuse bad input is tempting, but it would change what the host gets from an action that stores work in progress, and text could be lost where it is kept now. Refusal belongs to Verify, which the host probably calls before saving; that order still has to be confirmed. The regional elements class creates the panel with new RegionElementROI(this), and that call is unaffected.

The disposal code needs only its comment changed. The comment says that components is never assigned, and that stops being true once the ErrorProvider is created in that container. The existing Dispose call then releases the provider with the panel, so no further cleanup is needed. The null check still earns its place if construction fails before the container exists.

Tests should pin the edges of the rate rule: 0 and 100 pass, -5 and 100.1 fail, blank passes, and letters fail as not a number. The comma case deserves a run under both a US and a German culture. For the GST number, a text without digits fails and one with a single digit passes. On the panel itself, I would check that a bad stored rate shows no mark in a viewed record, gets one after Edit, and loses it once corrected, and that IsUpdated is still false straight after Fill.

@@ -5,10 +5,15 @@
  * record state. Edit enables them, Keep writes the box text back, and Cancel reloads from the
  * store. Value-changed events set IsUpdated, which Fill clears, so the flag marks edits since the
  * last load. An Enter key press moves focus to the next field as Tab would.
+ * Verify checks the three fields: a tax rate must be a number from 0 to 100 and a GST number must
+ * contain a digit, while blank fields are accepted. Faulty fields are marked with an icon, and the
+ * first reason is shown below the boxes. The marks follow the user's typing while the record is
+ * being edited; a record that is only viewed is loaded without marks.
  */
 using LORLANIX.ClientInterfaces;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using LORLANIX.WinRecs.EditEngineControls;
 
@@ -24,6 +29,25 @@
         private System.Windows.Forms.Label lblTaxRate1;
         private MaintenanceInputBox mibTaxRate2;
         private System.Windows.Forms.Label lblTaxRate2;
+        private System.Windows.Forms.Label lblProblem;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Lowest and highest tax rate accepted; both ends are valid rates.
+        /// </summary>
+        private const decimal MinTaxRate = 0m;
+        private const decimal MaxTaxRate = 100m;
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15 wherever
+        /// the comma separates thousands.
+        /// </summary>
+        private const NumberStyles TaxRateStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// First box, from top to bottom, that failed the last validation; null when none did.
+        /// </summary>
+        private MaintenanceInputBox problemBox;
 
         /// <summary>
         /// InitializeComponent must run first so the three boxes exist before Build configures them
@@ -114,8 +138,21 @@
 
             // Controls are enabled only when the record is being edited or newly created; any
             // other state passes false.
-            cSetXceedControlsRecordState.Execute(Controls, (MaintenanceElements.RecordState == eMaintRecordState.Edit ||
-                                                            MaintenanceElements.RecordState == eMaintRecordState.New));
+            bool editable = MaintenanceElements.RecordState == eMaintRecordState.Edit ||
+                            MaintenanceElements.RecordState == eMaintRecordState.New;
+            cSetXceedControlsRecordState.Execute(Controls, editable);
+
+            // The assignments above may have raised change events while only some boxes were
+            // loaded, so the marks are settled here, once all three hold the record's values.
+            if (editable)
+            {
+                Validation();
+            }
+            else
+            {
+                ClearProblems();
+            }
+
             // Reset after the assignments, so any flag raised while loading is discarded and
             // IsUpdated reflects only later user changes.
             IsUpdated = false;
@@ -123,8 +160,8 @@
 
         private void Edit()
         {
-            // Enables the controls regardless of record state; the Validation result is not used
-            // here.
+            // Enables the controls regardless of record state. Validation is called for the marks
+            // it sets on faulty stored values; its result is not used here.
             cSetXceedControlsRecordState.Execute(Controls, true);
             Validation();
         }
@@ -149,9 +186,20 @@
             Fill();
         }
 
+        /// <summary>
+        /// Reports whether all three fields are acceptable. On failure the first faulty box gets
+        /// the focus, so the user can correct it at once.
+        /// </summary>
         private bool Verify()
         {
-            return Validation();
+            bool valid = Validation();
+
+            if (!valid)
+            {
+                problemBox.Focus();
+            }
+
+            return valid;
         }
 
         /// <summary>
@@ -213,31 +261,142 @@
             OnMaintenanceFieldFocus(maintenanceInputBox);
         }
 
-        /// <summary>
-        /// Any change to a box's value marks the panel dirty until the next Fill.
-        /// </summary>
         private void mibGSTNumber_MaintenanceInputValueChanged(string value)
         {
+            InputChanged();
+        }
+
+        private void mibTaxRate1_MaintenanceInputValueChanged(string value)
+        {
+            InputChanged();
+        }
+
+        private void mibTaxRate2_MaintenanceInputValueChanged(string value)
+        {
+            InputChanged();
+        }
+
+        /// <summary>
+        /// Any change to a box's value marks the panel dirty until the next Fill. The fields are
+        /// checked again as well, so a mark disappears as soon as its cause is corrected.
+        /// </summary>
+        private void InputChanged()
+        {
             IsUpdated = true;
-        }
-
-        private void mibTaxRate1_MaintenanceInputValueChanged(string value)
-        {
-            IsUpdated = true;
-        }
-
-        private void mibTaxRate2_MaintenanceInputValueChanged(string value)
-        {
-            IsUpdated = true;
+            Validation();
         }
 
         #endregion
 
         #region Validation
 
+        /// <summary>
+        /// Checks every box, even after a failure, so that all faulty fields are marked together.
+        /// Never moves the focus, because it also runs while the user is typing.
+        /// </summary>
         private bool Validation()
         {
-            return true;
+            problemBox = null;
+
+            MarkProblem(mibGSTNumber, GetGSTNumberProblem(mibGSTNumber.InputText));
+            MarkProblem(mibTaxRate1, GetTaxRateProblem(lblTaxRate1.Text, mibTaxRate1.InputText));
+            MarkProblem(mibTaxRate2, GetTaxRateProblem(lblTaxRate2.Text, mibTaxRate2.InputText));
+
+            if (problemBox == null)
+            {
+                lblProblem.Text = "";
+            }
+
+            return problemBox == null;
+        }
+
+        /// <summary>
+        /// Shows the problem beside its box, or removes the mark when the problem is empty. The
+        /// label below the boxes shows the first problem only.
+        /// </summary>
+        private void MarkProblem(MaintenanceInputBox maintenanceInputBox, string problem)
+        {
+            errorProvider.SetError(maintenanceInputBox, problem);
+
+            if (problem.Length > 0 && problemBox == null)
+            {
+                problemBox = maintenanceInputBox;
+                lblProblem.Text = problem;
+            }
+        }
+
+        /// <summary>
+        /// Removes all marks without checking anything, for records that are only viewed.
+        /// </summary>
+        private void ClearProblems()
+        {
+            problemBox = null;
+            lblProblem.Text = "";
+
+            MarkProblem(mibGSTNumber, "");
+            MarkProblem(mibTaxRate1, "");
+            MarkProblem(mibTaxRate2, "");
+        }
+
+        /// <summary>
+        /// Returns the reason a GST number is refused, or an empty string when it is acceptable.
+        /// The format differs between authorities, so only the presence of a digit is required.
+        /// </summary>
+        private string GetGSTNumberProblem(string text)
+        {
+            string number = (text ?? "").Trim();
+
+            if (number.Length == 0)
+            {
+                return "";
+            }
+
+            foreach (char character in number)
+            {
+                if (char.IsDigit(character))
+                {
+                    return "";
+                }
+            }
+
+            return lblGSTNumber.Text + " must contain at least one digit.";
+        }
+
+        /// <summary>
+        /// Returns the reason a tax rate is refused, or an empty string when it is acceptable. A
+        /// blank rate is acceptable, since a region need not have both taxes.
+        /// </summary>
+        private static string GetTaxRateProblem(string caption, string text)
+        {
+            string rateText = (text ?? "").Trim();
+
+            if (rateText.Length == 0)
+            {
+                return "";
+            }
+
+            decimal rate;
+            if (!TryReadTaxRate(rateText, out rate))
+            {
+                return caption + " must be a number.";
+            }
+
+            if (rate < MinTaxRate || rate > MaxTaxRate)
+            {
+                return string.Format("{0} must be from {1} to {2}.", caption, MinTaxRate, MaxTaxRate);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the rate with the user's decimal separator first and with a point second, so a
+        /// rate such as "5.5" is also understood where the separator is a comma.
+        /// </summary>
+        private static bool TryReadTaxRate(string rateText, out decimal rate)
+        {
+            return decimal.TryParse(rateText, TaxRateStyles, CultureInfo.CurrentCulture, out rate) ||
+                   decimal.TryParse(rateText, TaxRateStyles, CultureInfo.InvariantCulture, out rate);
         }
 
         #endregion
@@ -250,8 +409,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so this check is what stops a null
-            // dereference here.
+            // components holds the error provider, which is released here with the panel. The null
+            // check covers a panel whose construction failed before the container was created.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -274,6 +433,10 @@
             this.mibTaxRate2 = new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputBox();
             this.mibTaxRate1 = new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputBox();
             this.mibGSTNumber = new LORLANIX.WinRecs.EditEngineControls.MaintenanceInputBox();
+            this.components = new System.ComponentModel.Container();
+            this.lblProblem = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblGSTNumber
@@ -345,6 +508,23 @@
             this.mibGSTNumber.TabIndex = 38;
             this.mibGSTNumber.TagText = "";
             // 
+            // lblProblem
+            // 
+            this.lblProblem.AutoSize = true;
+            this.lblProblem.ForeColor = System.Drawing.Color.Red;
+            this.lblProblem.Location = new System.Drawing.Point(24, 141);
+            this.lblProblem.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblProblem.Name = "lblProblem";
+            this.lblProblem.Size = new System.Drawing.Size(0, 20);
+            this.lblProblem.TabIndex = 43;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconPadding(this.mibGSTNumber, 4);
+            this.errorProvider.SetIconPadding(this.mibTaxRate1, 4);
+            this.errorProvider.SetIconPadding(this.mibTaxRate2, 4);
+            // 
             // RegionElementROI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -356,9 +536,11 @@
             this.Controls.Add(this.lblTaxRate1);
             this.Controls.Add(this.mibGSTNumber);
             this.Controls.Add(this.lblGSTNumber);
+            this.Controls.Add(this.lblProblem);
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "RegionElementROI";
             this.Size = new System.Drawing.Size(695, 165);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
